The footprint part of the blocker test is meant to show that a Blocker's footprint cells turn with the object, but it does not prove that. It builds only the half-turned footprint and checks fixed neighbours 1 and 4 of the centre. It never finds out which neighbour index 1 picks when the object is not turned. Those same two checks pass for a Blocker that ignores rotation, as long as spiral index 1 happens to be neighbour 1. The test should tie the turned result to the unturned one. It should also check that deactivating clears every cell the footprint blocked, not just the centre.

Right now the footprint section builds one "Footprint" object at `at`, rotated by `Quaternion.Euler(0f, 180f, 0f)`, with `indices = new[] { 0, 1 }`. It then asserts that the centre is `enviroBlock`, that `GetNeighbourIndex(index, 1)` is blocked and that `GetNeighbourIndex(index, 4)` is clear. After `go.SetActive(false)` it checks only the centre. The comment says that under the half turn, index 1 "lands on neighbour 1 of the centre while neighbour 4 stays clear".

That comment can be right and also mean a turn happened only if unturned index 1 lands on neighbour 4. The blocker earlier in the same test shows the grid is hexagonal: a radius of 1 covers the centre and its six neighbours. On a hex, a half turn moves a neighbour three directions round, so direction d goes to (d + 3) % 6.

If spiral index 1 is neighbour 1 when unturned, the correct turned result is neighbour 4. The existing assertions, which want 1 blocked and 4 clear, are then exactly what a Blocker that ignores `transform.rotation` would produce. If spiral index 1 is neighbour 4 when unturned, the existing assertions are correct. The test never measures which case holds, so it cannot tell a working rotation from a missing one. That is the weakness I want to close.

I could change the hard-coded 1 and 4 to 4 and 1. But that swaps one assumption about the spiral's order for another, and it bakes in an ordering the test never observes. I would rather measure the mapping in the test.

So I first build the same footprint unturned at the same point and wait 0.1 seconds as the other builds do. I compute `index` from `centre` at that point; I move the existing comment about Cells being the base index there too. Then I collect the directions 0 to 5 whose neighbour cell is `enviroBlock`. I assert there is exactly one, and that the centre is blocked. After that I deactivate the object. The turned build then has to block neighbour `(unturned[0] + 3) % 6` and leave `unturned[0]` clear.

Two example inputs show the difference. If unturned index 1 lands on neighbour 1, the turned expectation becomes neighbour 4 blocked and neighbour 1 clear. The old assertions would have demanded the reverse, so a rotation-blind Blocker no longer passes. If unturned index 1 lands on neighbour 4, then (4 + 3) % 6 is 1. The new assertions then match the old ones exactly, so nothing correct is loosened.

Clearing also deserves a firmer check. At the moment only `centre.enviroBlock` is checked after deactivation, so a Blocker that left its neighbour cell blocked would pass. The ship or other environment pieces may already carry `enviroBlock` cells, so I cannot ask for zero. Instead I record the count of `enviroBlock` cells next to `shipBlocked`, before any blocker in this test is built. I assert that each footprint raises it by exactly 2 while active and returns it to the baseline when deactivated, for both the unturned and turned objects. Counting relative to the baseline keeps the test independent of what the ship contributes. It also pins the footprint to two cells, which guards against stray extra cells after the turn.

One edge case is an `enviroBlock` neighbour that already exists next to `at`. That would make the unturned direction ambiguous. `at` comes from `InSight` 6 units from the crew, and `Assert.Single` would make that situation fail loudly rather than pass by chance. The check that must hold is the one the old comment described: the turned footprint puts index 1 on the neighbour opposite its unturned one, and deactivation clears every cell it blocked.

Everything else in the test stays as it is. The radius blocker's 7-cell and nav and construction checks are untouched. The turned build keeps its rotation and indices, and I only rewrite its comment to say what is now asserted. `Enumerable` comes from System.Linq, which the file already imports, and `Assert.Single` is already used elsewhere in the file.

@@ -184,6 +184,8 @@
         Vector3 at = InSight(Crew(0).transform.position, 6f);
         // The ship's own blocker keeps building off its ground.
         int shipBlocked = grid.Cells.Count(c => c.constructionBlocked);
+        // Environment blocks already on the ground, which each footprint below must return to.
+        int enviroBlocked = grid.Cells.Count(c => c.enviroBlock);
         GameObject go = null;
         UnityHost.Build(() =>
         {
@@ -205,23 +207,43 @@
         Assert.Equal(shipBlocked, grid.Cells.Count(c => c.constructionBlocked));
 
         // With footprint indices it blocks those cells of the spiral, turned with the object.
+        // Unturned, index 1 picks out one neighbour of the centre, the direction the turned
+        // footprint is measured against.
+        UnityHost.Build(() =>
+        {
+            go = new GameObject("Footprint");
+            go.transform.position = at;
+            go.AddComponent<Blocker>().indices = new[] { 0, 1 };
+        });
+        Input("wait 0.1");
+        // The centre's position in Cells is the base index that GetNeighbourIndex works from.
+        int index = grid.Cells.ToList().IndexOf(centre);
+        int[] unturned = Enumerable.Range(0, 6).Where(d => grid.GetCell(grid.GetNeighbourIndex(index, d)).enviroBlock).ToArray();
+        // Exactly one neighbour is blocked beside the centre, so the footprint covers 2 cells.
+        Assert.True(centre.enviroBlock);
+        Assert.Single(unturned);
+        Assert.Equal(enviroBlocked + 2, grid.Cells.Count(c => c.enviroBlock));
+        go.SetActive(false);
+        Assert.Equal(enviroBlocked, grid.Cells.Count(c => c.enviroBlock));
         UnityHost.Build(() =>
         {
             go = new GameObject("Footprint");
             go.transform.position = at;
             go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            // Under the half turn, footprint index 1 lands on neighbour 1 of the centre while
-            // neighbour 4 stays clear. Deactivating clears the centre again.
+            // Under the half turn, footprint index 1 lands on the neighbour opposite the one it
+            // took unturned, three steps round the six directions, and that one stays clear.
             go.AddComponent<Blocker>().indices = new[] { 0, 1 };
         });
         Input("wait 0.1");
-        // The centre's position in Cells is the base index that GetNeighbourIndex works from.
-        int index = grid.Cells.ToList().IndexOf(centre);
+        int turned = (unturned[0] + 3) % 6;
         Assert.True(centre.enviroBlock);
-        Assert.True(grid.GetCell(grid.GetNeighbourIndex(index, 1)).enviroBlock);
-        Assert.False(grid.GetCell(grid.GetNeighbourIndex(index, 4)).enviroBlock);
+        Assert.True(grid.GetCell(grid.GetNeighbourIndex(index, turned)).enviroBlock);
+        Assert.False(grid.GetCell(grid.GetNeighbourIndex(index, unturned[0])).enviroBlock);
+        Assert.Equal(enviroBlocked + 2, grid.Cells.Count(c => c.enviroBlock));
+        // Deactivating clears the centre and the turned neighbour again.
         go.SetActive(false);
         Assert.False(centre.enviroBlock);
+        Assert.Equal(enviroBlocked, grid.Cells.Count(c => c.enviroBlock));
     }
 
     [Fact]
